The test for the day flags passes on layouts it is meant to rule out: Saturday and Sunday swapped, days that share bits, or a None value that overlaps Monday. It should fail on each of these, because stored day combinations only make sense if every day has its own fixed bit.

The present checks take all DaysEnum values except None and look at three things: the first letters spell MTWTFSS, the values OR together to 127, and Friday | Saturday survives masking with ~None. The comment concludes from the string that Monday holds the lowest bit and Sunday the highest. That does not follow, because Tuesday and Thursday share a letter, and so do Saturday and Sunday. If Saturday were 64 and Sunday 32, the string would still be MTWTFSS and the combination still 127, so everything passes.

The 127 check has a similar hole. With the values 1, 3, 7, 15, 31, 63 and 127 for Monday to Sunday, the letters and the total are right, yet nearly every day contains the ones before it. The None check only covers two days: a None of 3 would clear the Monday and Tuesday bits, but Friday | Saturday at 16 | 32 comes through untouched.

I want the expected order spelled out by name, so I keep one array of the seven days and compare the enumerated values with it. The swapped weekend then fails at the sixth entry. Names alone would still accept the overlapping values, since those are ascending too, so I also compare the numbers with 1, 2, 4, 8, 16, 32 and 64; there the second entry, 3 instead of 2, fails. Checking only the numbers would not be enough either, because the swapped weekend produces the same seven numbers. Each comparison closes a gap the other leaves open.

For None I run the mask over every day in the same array. With None at 3, Monday & ~None gives 0 rather than Monday, which fails. Asserting that None equals 0 would be shorter, but it demands more than the comment claims, namely that None carries none of the day bits. The letter string, the 127 total and the Friday and Saturday mask all stay, as they still describe useful properties. The comment about the string has to change, since it credits the letters with a proof they cannot give.

@@ -13,6 +13,13 @@
 {
     public class DayAndTimeTests
     {
+        // The order in which the day flags must be laid out, lowest bit first.
+        private static readonly DaysEnum[] MondayToSunday =
+        {
+            DaysEnum.Monday, DaysEnum.Tuesday, DaysEnum.Wednesday, DaysEnum.Thursday,
+            DaysEnum.Friday, DaysEnum.Saturday, DaysEnum.Sunday
+        };
+
         [Theory]
         [InlineData(DayOfWeek.Monday, DaysEnum.Monday)]
         [InlineData(DayOfWeek.Tuesday, DaysEnum.Tuesday)]
@@ -33,12 +40,17 @@
             // the letters 's' as weekend days.
             var days = Enum.GetValues(typeof(DaysEnum)).Cast<DaysEnum>().Where(d => d != DaysEnum.None).ToList();
 
-            // Enum.GetValues returns values in order of their numeric value, so this string also
-            // shows that Monday holds the lowest bit and Sunday the highest.
             Assert.Equal("MTWTFSS", string.Concat(days.Select(d => d.ToString()[0])));
+            // The letters cannot tell Tuesday from Thursday or Saturday from Sunday. Enum.GetValues
+            // returns values in order of their numeric value, so comparing the days themselves
+            // shows that Monday holds the lowest value and Sunday the highest.
+            Assert.Equal(MondayToSunday, days);
+            // Each day is a single bit of its own; overlapping values could also combine to 127.
+            Assert.Equal(new[] { 1, 2, 4, 8, 16, 32, 64 }, days.Select(d => (int)d));
             // The seven days together fill exactly the low seven bits, 127.
             Assert.Equal(127, days.Aggregate(0, (all, d) => all | (int)d));
-            // Masking with ~None leaves both days in place, so None carries none of the day bits.
+            // Masking with ~None leaves every day in place, so None carries none of the day bits.
+            Assert.All(MondayToSunday, d => Assert.Equal(d, d & ~DaysEnum.None));
             Assert.Equal(DaysEnum.Friday | DaysEnum.Saturday, (DaysEnum.Friday | DaysEnum.Saturday) & ~DaysEnum.None);
         }
 
